Two tests in the presenter tests each attach their own ModelChangedEvent handler that does the same thing: watch for single-requirement changes and note what the model says about the requirement at that moment. One keeps the statuses in a dictionary per requirement, the other keeps only the ids that reached Detecting. Both repeat the same filtering and lookup, so a fix to how changes are observed has to be made twice. The recording should be shared, with both tests keeping exactly the checks they make today.

StartChecksEveryRequirementAndShowsTheResult and RequirementsThatReadOthersAreDetectedAfterThem both subscribe to _model.ModelChangedEvent before clicking. Each handler tests e.ModelChangeHint against TModelChangeHint.SingleSystemRequirementsChanged and then calls _model.GetSystemRequirement(e.ChangedSystemRequirementItemId).Status. The first builds a Dictionary of lists keyed by requirement id. The second appends the id to a list only when that status is Detecting. The filter and the lookup are identical, and only what each test keeps differs.

The cause is that each test asks its own question while the event is being raised. The first wants the first status seen per requirement. The second wants the order of Detecting transitions. A single recording of every reported change, as id and status pairs in arrival order, answers both. The first status per requirement is the first pair with that id. The start order is the pairs whose status is Detecting, in sequence. So I give the fixture one private method that subscribes and returns that list. Each test then asks its question after the run instead of inside the handler.

I could have made the helper take a predicate or a callback, so each test could still filter inside the handler. That keeps the per-test logic in the event path, though, and leaves the lambdas almost as long as today. Recording raw pairs and querying them with LINQ afterwards is simpler, and System.Linq is already imported. It also keeps the status reading at event time, which matters because the recorded value must be the status when the change was reported, not the final one. A List of KeyValuePair from System.Collections.Generic is enough. I don't need a new type.

Take one requirement that reports Detecting and then OK. Today shownStatus for it holds [Detecting, OK], and First() gives Detecting. With the shared list, the changes contain (id, Detecting) followed by (id, OK), possibly mixed with other ids. First(change => change.Key == id).Value gives Detecting. For the order test, a run where ElrotoTarget reports Detecting, OK and then HIPRO reports Detecting, OK gives order [ElrotoTarget, HIPRO] today. Filtering the pairs on Detecting and projecting the keys gives the same list in the same order.

Edge cases: if a requirement never reports a change, the current dictionary index throws KeyNotFoundException inside the foreach. First with a predicate throws InvalidOperationException instead. Either way the test fails at that row, so no check is loosened. If a requirement reported Detecting twice, both versions put it into order twice, and the Distinct count of 17 and the IndexOf comparisons behave the same, because IndexOf still finds the first occurrence. The subscription still happens before LeftButtonClicked in both tests, so no early change is missed.

The handlers probably run on whatever thread raises the event, which may be the detection thread. The old dictionary and list were not synchronised either, and the assertions only read after PumpUntil returns. The shared list keeps that exact arrangement, so thread behaviour is unchanged.

Other changes follow from this. The comment in the first test that explains the recording still holds but now describes the first entry per requirement in the shared list, so I reword it slightly. The comment in the order test that said only the Detecting transition is recorded becomes false. The filtering now happens after the run, so I move that comment to the line that builds order. The order test declares order as a List of ids exactly as before, so the assertions below it stay untouched.

Nothing outside the fixture is affected. The new method is private, the test names stay the same, and no assertion changes its expected value. What the tests should keep pinning down is unchanged: every requirement's first reported status is Detecting, and ElrotoTarget starts before HIPRO, WebConnection before DVD, and the four named ids before API.

@@ -62,21 +62,28 @@
             get { return (SystemCheckViewCtrl)TestEnvironment.Field<Panel>(_shell, "pnlMain").Controls[0]; }
         }
 
-        [Test]
-        public void StartChecksEveryRequirementAndShowsTheResult()
-        {
-            var shownStatus = new Dictionary<TSystemRequirementId, List<TStatus>>();
-            // Records the status each requirement has whenever its change is reported, so the
-            // first entry shows whether it went through Detecting.
+        // Subscribes to the model and records each reported requirement change together with the
+        // status the requirement has at that moment, in the order the changes arrive.
+        private List<KeyValuePair<TSystemRequirementId, TStatus>> RecordRequirementChanges()
+        {
+            var changes = new List<KeyValuePair<TSystemRequirementId, TStatus>>();
             _model.ModelChangedEvent += (sender, e) =>
             {
                 if (e.ModelChangeHint == TModelChangeHint.SingleSystemRequirementsChanged)
                 {
-                    if (!shownStatus.ContainsKey(e.ChangedSystemRequirementItemId))
-                        shownStatus[e.ChangedSystemRequirementItemId] = new List<TStatus>();
-                    shownStatus[e.ChangedSystemRequirementItemId].Add(_model.GetSystemRequirement(e.ChangedSystemRequirementItemId).Status);
+                    TStatus status = _model.GetSystemRequirement(e.ChangedSystemRequirementItemId).Status;
+                    changes.Add(new KeyValuePair<TSystemRequirementId, TStatus>(e.ChangedSystemRequirementItemId, status));
                 }
             };
+            return changes;
+        }
+
+        [Test]
+        public void StartChecksEveryRequirementAndShowsTheResult()
+        {
+            // Records the status each requirement has whenever its change is reported, so the
+            // first entry for a requirement shows whether it went through Detecting.
+            var changes = RecordRequirementChanges();
 
             // StartDetection sets Running before it starts the thread, so the state and button
             // text can be checked at once.
@@ -96,7 +103,7 @@
             foreach (ListViewItem row in list.Items)
             {
                 SystemRequirementBase sysReq = _model.GetSystemRequirement((TSystemRequirementId)row.Tag);
-                Assert.AreEqual(TStatus.Detecting, shownStatus[sysReq.Id].First(), sysReq.DescriptionId);
+                Assert.AreEqual(TStatus.Detecting, changes.First(change => change.Key == sysReq.Id).Value, sysReq.DescriptionId);
                 Assert.AreEqual((int)sysReq.Status, row.ImageIndex);
                 Assert.AreNotEqual(TStatus.Detecting, sysReq.Status);
                 Assert.AreEqual(sysReq.DetectedUI, row.SubItems[2].Text);
@@ -191,18 +198,14 @@
         [Test]
         public void RequirementsThatReadOthersAreDetectedAfterThem()
         {
-            var order = new List<TSystemRequirementId>();
-            _model.ModelChangedEvent += (sender, e) =>
-            {
-                // Only the Detecting transition is recorded, so the list holds the order in which
-                // requirements were started.
-                if (e.ModelChangeHint == TModelChangeHint.SingleSystemRequirementsChanged
-                    && _model.GetSystemRequirement(e.ChangedSystemRequirementItemId).Status == TStatus.Detecting)
-                    order.Add(e.ChangedSystemRequirementItemId);
-            };
+            var changes = RecordRequirementChanges();
 
             _shell.Presenter.LeftButtonClicked();
             TestEnvironment.PumpUntil(() => _model.CurrentAppState == TAppState.Done);
+
+            // Only the Detecting transitions are kept, so the list holds the order in which
+            // requirements were started.
+            List<TSystemRequirementId> order = changes.Where(change => change.Value == TStatus.Detecting).Select(change => change.Key).ToList();
 
             // 17 distinct ids mean every requirement was started; the checks below match the order
             // that cDetectedLast enforces.
